The relabelling process has an option for not showing repeated articles (lNomostrararticulos), but ticking it changes nothing. An article whose price changed several times in the chosen period comes back once per change, so someone relabelling from that data can print labels with prices that are already out of date. With the option on, each combination of article, size, color and tariff should appear once, with its most recent price change in the period. Rows whose article no longer exists should all stay. With the option off, the result must be the same as today.

_Process reads lNomostrararticulos into _lNoMostrarArticulosRepetidos, then calls _prepararFiltros and _consultarDatos and reports success. Nothing acts on the value. The query ends with the filter fragment and an ORDER BY on P.FECHA and P.ARTICULO, with no grouping or distinct, so every price change in the period becomes at least one row in _dtDades whatever the user chose.

The first decision is what counts as repeated. Article code alone is too coarse: the query returns TALLA, COLOR and TARIFA, and a label for size M is not a duplicate of one for size L. Two tariffs also carry two different prices, and dropping one would lose a price the user asked for. So I treat rows as repeated when ARTICULO, TALLA, COLOR and TARIFA all match. Those four names go in one array beside the other fields, so the definition is in a single place.

The second decision is which row survives. For relabelling, only the latest price is useful, and since the rows arrive ordered by P.FECHA, that is the last one of each combination. Walking the table from the end, remembering the combinations already seen and removing any row that matches one, keeps exactly that row. Going backwards also makes RemoveAt safe, because the indexes still to be visited do not move, and the surviving rows keep their relative order.

Take article A100, size M, color 01, tariff 1, going from 10 to 12 on 3 March and from 12 to 11 on 10 March. Today the table holds both rows with the option on or off, and a label printed from the first shows 12, which is no longer the price. With the option on, only the 10 March row remains, with PVPANTER 12 and PVPNUEVO 11. I leave PVPANTER as it was recorded and do not carry back the 10, because the row should still describe a real price change. If the same article also changed in tariff 2, that row stays too.

I considered doing this in SQL, with a window function or a subquery on the maximum date. The size and color columns are coalesced from joined tables, so the subquery would have to repeat those joins and the filter fragment, and the mix of A.LCOLOR used as a bare condition with cast(1 as bit) suggests that DB.SQLExec probably translates the text before running it. I do not want to depend on how it treats less common syntax. A SELECT DISTINCT would not help either, since the two A100 rows differ in date and price. Working on the DataTable needs only System.Data, already imported, and a HashSet from the standard library.

Missing articles need care. ARTICULO comes from the left-joined alias A, so a price change whose article is gone has a null there. Two such rows could belong to quite different articles and still look equal, so I skip any row with a blank ARTICULO and always keep it. A null size or color simply becomes an empty part of the key. I trim only trailing spaces, because padded columns are likely here while leading spaces may be part of a code, and I join the parts with a tab so that neighbouring values do not run together.

Some limits remain. If two rows for the same combination have equal FECHA values, the query gives no further order between them, so the last one returned wins. TALLA prefers the joined T.TALLA over P.TALLA, so two price changes recorded for different sizes can expand to the same combinations, and they then collapse in the same way. The filter can also restrict by warehouse, but the result has no warehouse column, so changes in several warehouses count as one combination unless the user narrows that filter. I accept this, because the rows cannot be told apart in the output anyway.

The call sits right after _consultarDatos and only runs when the option is set. Its default is false, so processes that never tick it get the same rows as now. The other two options are separate needs and I leave them alone. One point to check is whether DB.SQLExec can leave _dtDades null when a query fails; the field starts as an empty table, which the loop handles without doing anything.

A test should fill the table with the two A100 changes plus a tariff 2 row and expect two rows with the option on and three with it off. It should also check that different sizes survive, that two rows with a null article both stay, and that the remaining rows keep their date order. Since _dtDades is private, such a test probably needs reflection or a small test database.

@@ -2,11 +2,14 @@
  * Reads rows of the CMBPVP table with their old and new PVP values and their article data,
  * filtered by the process filters, into _dtDades. _Process reads three options into fields and
  * builds the WHERE fragment in _prepararFiltros. It then runs the query in _consultarDatos, which
- * appends that fragment, so the two must be called in that order.
+ * appends that fragment, so the two must be called in that order. When the option
+ * lNomostrararticulos is set, _quitarRepetidos then leaves only the most recent price change of
+ * each article, size, color and tariff in _dtDades.
  */
 using brinoria.articulo;
 using brinoria.db;
 using brinoria.listados.Clases;
+using System.Collections.Generic;
 using System.Data;
 
 namespace brinoria.listados.Procesos
@@ -16,6 +19,8 @@
         string _cFiltro = string.Empty;
         DataTable _dtDades = new DataTable();
         Articulo _oArticulo = new Articulo();
+        // Two rows with the same values in all of these columns count as repeated.
+        readonly string[] _aColumnasRepetido = { "ARTICULO", "TALLA", "COLOR", "TARIFA" };
         bool _lMostrarArticulosConStock;
         bool _lNoMostrarArticulosRepetidos;
         bool _lIncluirArticulosSinMarca;
@@ -28,6 +33,11 @@
 
             _prepararFiltros();
             _consultarDatos();
+
+            if (_lNoMostrarArticulosRepetidos)
+            {
+                _quitarRepetidos();
+            }
 
             _cProcessSuccessful_Message = "El proceso ha finalizado correctamente.";
             _CerrarForm = false;
@@ -59,7 +69,7 @@
             // actua_colo 1, every ART_COLO row pairs with every ART_TALL row, so 2 colors and 3
             // sizes give 6 rows per CMBPVP row, and coalesce prefers those values over P's own
             // TALLA and COLOR. SELPANT is always true, STOCK is the constant 0, and rows are
-            // ordered by date and article.
+            // ordered by date and article. _quitarRepetidos relies on the date order.
             DB.SQLExec("SELECT A.ARTICULO,coalesce(T.TALLA,P.TALLA) AS TALLA ,coalesce(C.COLOR,P.COLOR) AS COLOR, " +
                        " P.FECHA, P.PVPANTER, P.PVPNUEVO, P.TARIFA, " +
                        " A.NOMBRE, A.FAMILIA, A.MARCA, A.LCOLOR, cast(1 as bit) AS SELPANT, A.TIPO_IVA, " +
@@ -71,5 +81,40 @@
                        " WHERE 1=1 " +_cFiltro + 
                        " ORDER BY P.FECHA, P.ARTICULO ", ref _dtDades);
         }
+
+        void _quitarRepetidos()
+        {
+            // Rows come ordered by date, so going from the last one back keeps the most recent price
+            // change of each combination, and the remaining rows stay in the same order. A row whose
+            // article is missing has no ARTICULO to compare by and is always kept.
+            HashSet<string> loVistos = new HashSet<string>();
+
+            for (int lnFila = _dtDades.Rows.Count - 1; lnFila >= 0; lnFila--)
+            {
+                DataRow loFila = _dtDades.Rows[lnFila];
+
+                if (loFila["ARTICULO"].ToString().TrimEnd().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!loVistos.Add(_claveRepetido(loFila)))
+                {
+                    _dtDades.Rows.RemoveAt(lnFila);
+                }
+            }
+        }
+
+        string _claveRepetido(DataRow toFila)
+        {
+            string[] laValores = new string[_aColumnasRepetido.Length];
+
+            for (int lnCol = 0; lnCol < _aColumnasRepetido.Length; lnCol++)
+            {
+                laValores[lnCol] = toFila[_aColumnasRepetido[lnCol]].ToString().TrimEnd();
+            }
+
+            return string.Join("\t", laValores);
+        }
     }
 }
